The collapsed month header shows one translucent dot per distinct shift text, but nothing says how many days each shift covers. To find out, the user has to expand the month and count. Add an opt-in setting on the header that shows the number of days next to each dot. It should be bindable, default to off, and be switchable at any time.

Switching it, or assigning a new month, must rebuild the dots cleanly. Today a second month assignment appends a second set of dots after the first.

Today all the work of summarising a month happens inside the static OnMonthChanged callback. It writes the month name into MonthNameLabel. Then it walks newMonth.Days and keeps a List<string> of shift texts it has already seen. For every text met for the first time it creates a 12 by 12 BoxView, colours it with the day's colour plus a "60" alpha prefix, and appends it to TypeDaysStack. Days with a null Shift are skipped. A shift text that shows up again adds nothing. So the header tells you which kinds of shift occur in a month, but not how many days each one covers.

I want an optional count next to each dot, controlled from outside. A bindable bool property fits the control's existing style, since Month itself is a BindableProperty declared with named arguments. I will call it ShowShiftCounts, give it the same declaration shape and default it to false. With the default, a page that never sets it gets exactly the dots it gets now. I use BindingMode.OneWay rather than OneTime because the point is that the flag can be switched while the view is alive.

That requirement exposes the real weakness in the current structure. The dot-building code only runs from OnMonthChanged, and it only ever appends to TypeDaysStack. If the flag changes after Month is set, there is no way to redraw. Calling the same code again would stack a second set of dots after the first. The same duplication already happens if Month is assigned twice. So the building logic has to become something that can run repeatedly and replaces what it built before.

I move the loop into an instance method, BuildShiftIndicators. OnMonthChanged now sets the label and calls it. A new OnShowShiftCountsChanged callback calls it too. Inside the method I read the Month property rather than the callback's newValue. MAUI invokes propertyChanged after the new value is stored, so Month already returns the new month by then. When the flag changes before any month has been set, Month is null and the method returns after clearing, which is harmless.

To redraw safely I must remove the old indicators first. TypeDaysStack.Children.Clear() is the obvious shortcut. However, the stack is declared in XAML and probably holds only the dots, but I would rather not depend on that. Instead I keep a List<IView> of exactly the views this control added. On each rebuild I remove those from TypeDaysStack.Children and clear the list. Anything placed in the stack from XAML stays where it is. Because only this class adds indicators, the list stays the single source of truth.

Counting needs a second pass structure. Today the dot is created at the moment a new text is found, before the later days with that text are known. So I first collect, in first-appearance order, the distinct texts, the colour from the first day with each text, and a running count. Only then do I build the views. This keeps the existing ordering of the dots and the existing rule from the comment that the first day decides the colour.

I considered a Dictionary<string, int> for the counts, but shift texts go in as keys and nothing guarantees texto is non-null. The current code compares with typeStrList.Exists(x => x == day.Shift.texto), which tolerates a null text and groups all such days together. A Dictionary would throw on a null key. So I keep three parallel lists for texts, colours and counts, and locate an entry with FindIndex using the same equality. That preserves today's null behaviour exactly.

Building the view for each type keeps the BoxView settings unchanged: HeightRequest 12, WidthRequest 12, transparent Background, CornerRadius 50. The colour still comes from "#60" prefixed to the ToHex digits and then Color.FromArgb, and I keep the comment that explains the alpha byte. When ShowShiftCounts is false, the BoxView itself goes into TypeDaysStack, exactly as now. When it is true, I wrap the dot and a small Label holding the count in a HorizontalStackLayout with a little spacing. The label is vertically centred so it lines up with the dot, and the pair is what gets added and tracked. Wrapping per pair, rather than inserting labels straight into TypeDaysStack, keeps each count visually attached to its dot. It also means one tracked view per shift type.

Here is an example. Take a month where three days carry shift text "A" in red, two days carry "B" in blue, and the rest have no shift. Under the present lines, setting Month produces two dots, red then blue, and then setting Month to a different month with the same days produces four dots. Under the new lines with the flag off, the first assignment produces the same two dots, and a second assignment still shows two. With the flag on, the stack shows a red dot followed by "3" and a blue dot followed by "2". Turning the flag off again brings back two bare dots with no leftovers. A month whose days all have null Shift yields an empty indicator set in every case.

One consequence callers may notice is that assigning Month a second time now replaces the dots instead of appending to them. I think that is clearly the intended behaviour, and it falls out naturally from making the build repeatable. When Month is set to null, OnMonthChanged still does nothing because of its "is MonthModel" check. The old indicators therefore stay, as they do today. I also leave the expander logic alone: the week view is still built lazily on first expand from Month.Weeks. The header comment at the top of the file describes the dots, so I extend it to mention the optional count and the rebuild.

What a test should pin down is the following. With the default flag, the number and colours of the dots match the distinct texts in first-appearance order. Toggling the flag switches each child between a bare BoxView and a pair whose Label text equals the day count. Repeated assignments or toggles never grow TypeDaysStack beyond the number of distinct texts. A month containing days whose texto is null is counted as one group and does not throw.

@@ -1,6 +1,8 @@
 /*
  * Shows one month as a collapsible header. When Month is set, it writes the month name and adds
- * one translucent dot for each distinct shift text among the days. The week view is built the
+ * one translucent dot for each distinct shift text among the days. When ShowShiftCounts is on,
+ * each dot also shows how many days have that shift; changing either property rebuilds the dots
+ * in place instead of appending new ones. The week view is built the
  * first time the header is expanded and then reused. Expanding shows that view and highlights the
  * title; collapsing hides it and restores the title.
  */
@@ -23,6 +25,26 @@
         set { SetValue(MonthProperty, value); }
     }
 
+	public bool ShowShiftCounts
+	{
+		get { return (bool)GetValue(ShowShiftCountsProperty); }
+		set { SetValue(ShowShiftCountsProperty, value); }
+	}
+
+	public static readonly BindableProperty ShowShiftCountsProperty = BindableProperty.Create(
+		propertyName: "ShowShiftCounts",
+		returnType: typeof(bool),
+		declaringType: typeof(CalendarMonthExpandible),
+		defaultValue: false,
+		defaultBindingMode: BindingMode.OneWay,
+		validateValue: null,
+		propertyChanged: OnShowShiftCountsChanged,
+		propertyChanging: null
+	);
+
+	// Views this control put into TypeDaysStack, so a rebuild removes only its own indicators.
+	List<IView> shiftIndicators = new List<IView>();
+
 	CalendarMonthExpander monthContent;
 	public static readonly BindableProperty MonthProperty = BindableProperty.Create(
 		propertyName: "Month",
@@ -43,35 +65,82 @@
 			if (bindable is CalendarMonthExpandible monthExpandible)
 			{
 				monthExpandible.MonthNameLabel.Text = newMonth.Name;
+				monthExpandible.BuildShiftIndicators();
+			}
+		}
+	}
 
-				List<string> typeStrList = new List<string>();
-				foreach (DayModel day in newMonth.Days)
+	private static void OnShowShiftCountsChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		if (bindable is CalendarMonthExpandible monthExpandible)
+		{
+			monthExpandible.BuildShiftIndicators();
+		}
+	}
+
+	private void BuildShiftIndicators()
+	{
+		foreach (IView indicator in shiftIndicators)
+		{
+			TypeDaysStack.Children.Remove(indicator);
+		}
+		shiftIndicators.Clear();
+
+		if (Month == null)
+		{
+			return;
+		}
+
+		List<string> typeStrList = new List<string>();
+		List<Color> typeColors = new List<Color>();
+		List<int> typeCounts = new List<int>();
+		foreach (DayModel day in Month.Days)
+		{
+			if (day.Shift != null)
+			{
+				// Shifts are told apart by text alone, so each dot takes the color of the
+				// first day with that text; days without a shift add nothing.
+				int index = typeStrList.FindIndex(x => x == day.Shift.texto);
+				if (index < 0)
 				{
-					if (day.Shift != null)
-					{
-						// Shifts are told apart by text alone, so each dot takes the color of the
-						// first day with that text; days without a shift add nothing.
-						if (!typeStrList.Exists(x => x == day.Shift.texto))
-						{
-							typeStrList.Add(day.Shift.texto);
+					typeStrList.Add(day.Shift.texto);
+					typeColors.Add(day.Shift.color.ToIntColor());
+					typeCounts.Add(0);
+					index = typeStrList.Count - 1;
+				}
+				typeCounts[index]++;
+			}
+		}
 
-							BoxView box = new BoxView()
-							{
-								HeightRequest = 12,
-								WidthRequest = 12,
-								Background = Colors.Transparent,
-								CornerRadius = 50
-							};
-							Color color = day.Shift.color.ToIntColor();
-							// The 60 is placed before the color digits, so FromArgb reads it as
-							// the alpha byte and the dot is drawn partly transparent.
-							string hex = "#60" + color.ToHex().Replace("#", "");
-							box.Color = Color.FromArgb(hex);
-							monthExpandible.TypeDaysStack.Children.Add(box);
-						}
-					}
-				}
+		for (int i = 0; i < typeStrList.Count; i++)
+		{
+			BoxView box = new BoxView()
+			{
+				HeightRequest = 12,
+				WidthRequest = 12,
+				Background = Colors.Transparent,
+				CornerRadius = 50
+			};
+			// The 60 is placed before the color digits, so FromArgb reads it as
+			// the alpha byte and the dot is drawn partly transparent.
+			string hex = "#60" + typeColors[i].ToHex().Replace("#", "");
+			box.Color = Color.FromArgb(hex);
+
+			IView indicator = box;
+			if (ShowShiftCounts)
+			{
+				HorizontalStackLayout pair = new HorizontalStackLayout() { Spacing = 2 };
+				pair.Children.Add(box);
+				pair.Children.Add(new Label()
+				{
+					Text = typeCounts[i].ToString(),
+					FontSize = 10,
+					VerticalOptions = LayoutOptions.Center
+				});
+				indicator = pair;
 			}
+			TypeDaysStack.Children.Add(indicator);
+			shiftIndicators.Add(indicator);
 		}
 	}
 
